An unselected tab in the XPA tab strip stays transparent when the pointer is over it, so in a crowded row it is hard to tell which tab a click will hit. The close button is also the only part of a tab that asks for closing, and it is a small target when several files have to go. An unselected tab should show a light background while the pointer is over it, and a middle click anywhere on a closable tab should ask the owner to close it, exactly as the close button does. Tabs that may not be closed must not react to the middle click, and the selected tab keeps its highlight.

The look of a tab is decided in one place today, the setter of IsSelected. It stores the value and picks two brushes: HighlightBrush with HighlightTextBrush for a selected tab, Transparent with ControlTextBrush otherwise. Nothing there asks where the pointer is, so an unselected tab looks the same whether or not the next click will land on it.

Closing has a similar gap. The comment at the top says that clicks on the tab or its close button are passed on as OnItemSelect and OnDeleteItem, and the owner does the rest. That split is good and I want to keep it. What is missing is a second gesture that leads to OnDeleteItem, because the close button is the only part of the tab that raises it.

For the hover background the brush choice has to depend on two things, selection and pointer position, and either can change without the other. If the mouse handlers painted their own brush and the setter kept painting its own, they would overwrite each other: a tab deselected under the pointer would turn transparent until the pointer left and came back. So I move the choice into one method, ShowHighlight, which reads _isSelected and IsMouseOver, and call it from the setter and from the enter and leave overrides. It mirrors ShowDirtyMark, which already derives the mark from current state in the same way.

Selection has to win over hover. Take an unselected tab with the pointer over it: today Background is Transparent, afterwards it is ControlLightBrush with the text still in ControlTextBrush. Set IsSelected to true on the same tab and both versions give HighlightBrush and HighlightTextBrush. Set it back to false with the pointer still there and today it turns Transparent, while the new code shows ControlLightBrush until the pointer leaves. With the pointer elsewhere, both values of IsSelected give the same brushes as before.

I take ControlLightBrush because the rest of the palette here already comes from SystemColors, and ControlTextBrush is meant to be read on control surfaces. A fixed colour would not follow the user's theme. A style trigger in the markup is the other obvious route, but the setter assigns Background as a local value, and a local value beats a style trigger, so the trigger would never show once IsSelected has been set. The owner sets IsSelected on its tab items when the selection changes, so that would be the normal case.

For the middle click I follow what people know from browsers and editors: press and release on the same tab. Closing on the press alone would give no way to back out, and closing on any middle release would shut a tab when the button went down somewhere else and was let go here. A small field, _middlePressed, remembers a press that began on this tab. Leaving the tab clears it, so dragging off cancels the gesture even if the pointer returns before the release. I do not capture the mouse, since the leave notification already tells me all I need.

I use the preview overrides for press and release. TabClicked takes MouseButtonEventArgs and raises OnItemSelect without looking at which button was used, and which mouse event it is attached to is decided in the markup, which still has to be checked. If it is attached to the general button event, a middle press would also select the tab that is about to go. The preview pass reaches the control before its children, so marking the press as handled there stops that in either case. Left and right buttons return early and travel on untouched.

A tab with WithoutCloseButton set must stay as it is. In that case the press is neither remembered nor marked as handled, so it behaves exactly as it does now, and the release finds _middlePressed false and does nothing. The owner sets this property from the item when it builds the tab, so the permission is already known here and no new setting is needed.

On release I clear the field and mark the event as handled before raising OnDeleteItem. The owner probably asks about unsaved changes at that point, and it may decide to keep the tab. With the state cleared first, a tab that survives is in a clean state for the next gesture. The sender is the control, as for the close button, and the arguments are a MouseButtonEventArgs, which is itself a RoutedEventArgs, so the owner's existing DeleteItem handler can take the event without any change.

The comments need attention as well. The header says that only clicks on the tab and its close button are passed on, and that the highlight is the owner's business. Both need the middle click and the hover tint added, or they would mislead. The class summary mentions the close button as the way to close, so it gets the same addition, and OnDeleteItem gets a short description because it now has two sources.

A test on the dispatcher thread should pin down the gesture: a middle press and release on a closable tab raises OnDeleteItem once with the control as sender and never OnItemSelect; a press followed by a leave raises nothing on a later release; a release without a press raises nothing; and a tab with WithoutCloseButton set to true never raises OnDeleteItem from the middle button. The brushes for IsSelected true and false with no pointer over the tab should be asserted too, since those must not move. The hover brush depends on real pointer state, so it is probably best checked by hand.

@@ -3,7 +3,9 @@
  * subscription from the old item to the new one and redraws the dirty mark at once. Later changes
  * of the item are queued to the control's dispatcher before the mark is shown or hidden. Clicks on
  * the tab or its close button are only passed on as OnItemSelect and OnDeleteItem with the control
- * as sender, and the owner applies the highlight through IsSelected.
+ * as sender, and so is a middle click, which asks for closing just as the close button does. The
+ * owner applies the highlight through IsSelected; the control itself only tints an unselected tab
+ * while the pointer is over it.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +19,22 @@
 {
     /// <summary>
     /// One tab of the XpaTabControl: the file's name, a mark while it has unsaved changes, and a
-    /// close button unless the tab may not be closed.
+    /// close button unless the tab may not be closed. A tab that may be closed also reacts to a
+    /// middle click.
     /// </summary>
     public partial class XpaTabItemControl : UserControl
     {
         private XpaTabItem _xpaTabItemSource;
         private bool _isSelected;
 
+        // True between a middle press on this tab and its release, as long as the pointer stays.
+        private bool _middlePressed;
+
         public event EventHandler OnItemSelect;
 
+        /// <summary>
+        /// Asks the owner to close the tab; raised by the close button and by a middle click.
+        /// </summary>
         public event EventHandler OnDeleteItem;
 
         public XpaTabItemControl()
@@ -79,9 +88,51 @@
             set
             {
                 _isSelected = value;
-                TabBorder.Background = value ? SystemColors.HighlightBrush : Brushes.Transparent;
-                Header.Foreground = value ? SystemColors.HighlightTextBrush : SystemColors.ControlTextBrush;
+                ShowHighlight();
             }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ShowHighlight();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Dragging off the tab takes the middle press back, even if the pointer returns.
+            _middlePressed = false;
+            ShowHighlight();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle || WithoutCloseButton)
+            {
+                return;
+            }
+
+            // Handled in the preview pass, so that the press cannot also select the tab that is
+            // about to be closed.
+            _middlePressed = true;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle || !_middlePressed)
+            {
+                return;
+            }
+
+            // Cleared before the owner is asked, because it may decide to keep the tab.
+            _middlePressed = false;
+            e.Handled = true;
+            OnDeleteItem?.Invoke(this, e);
         }
 
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +149,20 @@
             DirtyMark.Visibility = _xpaTabItemSource?.IsDirty == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ShowHighlight()
+        {
+            // Selection wins over the pointer, so the selected tab looks the same with or without it.
+            if (_isSelected)
+            {
+                TabBorder.Background = SystemColors.HighlightBrush;
+                Header.Foreground = SystemColors.HighlightTextBrush;
+                return;
+            }
+
+            TabBorder.Background = IsMouseOver ? SystemColors.ControlLightBrush : Brushes.Transparent;
+            Header.Foreground = SystemColors.ControlTextBrush;
+        }
+
         private void TabClicked(object sender, MouseButtonEventArgs e)
         {
             OnItemSelect?.Invoke(this, e);
